The host can only run the configuration Save and Delete operations on one row at a time. Each call runs the plug-in's Before, Begin and After hooks for that single row. The platform's list save and list delete instead pass all selected rows through one operation, so batch behaviour cannot be exercised here at all. The host should be able to save several configurations in one operation and delete several ids in one call. Each hook should run once and see every row. Single-row Save and Delete must keep working exactly as they do now.

Today Save takes one id and its values and reads the stored row for that id. It builds one configuration row with its entries and hands it to RunOperation together with a lambda that does the SQL writes. It then reads the row back. Delete builds a row carrying only Id and does the same with one Execute call for the three deletes. RunOperation takes a single DynamicObject. It wraps that row into a one-element array for Begin and After, and into a one-element SelectedRows array for Before. The hook arguments are arrays, so the plug-in API already expects several rows. Only the host feeds it one.

That matters because the operation plug-ins are written against DataEntitys and SelectedRows as collections. Whatever they do per row, and whatever they do once per operation, is only tested in the degenerate one-row case. With the current host, the only way to save two configurations is to call Save twice. That runs the whole hook sequence twice, which is a different shape from what the platform does for a list operation. So the gap is in the host's own job: it cannot drive the module the way the platform drives it for batches.

The core of the change is RunOperation. It will take a DynamicObject array instead of one row. Begin and After still get the same array instance, so changes one hook makes to a row are seen by the other. Before gets every row wrapped as an ExtendedDataEntity, in the same order, built with Array.ConvertAll. The write action still runs once, after Begin and before After. If Before or Begin throws, no row is written. The comment above it needs to say that per row and for all rows.

For Delete, the simplest compatible shape is to make the id parameter params string[]. Every existing call passes one string: Program passes args[2], and the tests pass "C1" and "C2". Those calls still compile and still produce a one-element array. Delete then builds one Id-only row per id and passes them all to one operation. Inside the write it loops over the ids, each with its own Execute call holding the three deletes in the same order as now. For a single id that is exactly today's SQL and today's hook calls. Renaming the parameter only breaks named-argument calls, and nothing calls Delete that way.

Save cannot simply become params, because it takes five values per configuration. I considered SaveAll taking parallel arrays, but that invites arrays of different lengths. A small public nested type carrying Id, ObjectTypeId, SynStatus, FieldKeys and Name is clearer, and users have to name it to build a batch. Save keeps its exact signature and becomes a one-element call to SaveAll, returning the single saved row. That keeps every existing caller and every test getting what it gets now.

SaveAll needs each configuration's row built with its stored values and each row's write. The current Save body already does both for one configuration, and the write lambda captures the per-row locals: id, objectTypeId, synStatus, fieldKeys, name and cfg. Rather than rewrite those lines, I turn the body into a private builder that returns the row and hands back its write lambda through an out Action. The only changes in that body are that the lambda is assigned to the out parameter instead of being passed to RunOperation, and that the method returns cfg instead of reading the row back. SaveAll collects the rows and the actions into arrays. It runs the save operation once with all rows, and its write invokes the actions in order with Array.ForEach. The comment about the lambda reading LogTableName and IsEnable only when RunOperation calls it stays true: the combined write still runs after Before and Begin.

Repeated ids are the edge case I have to decide. In SaveAll, every stored row is read before any write. Two specs for the same id would both start from the same stored values and both carry over its LogTableName and IsEnable. The second write would then delete and replace the first's entries and name. The plug-in would also see two rows for the same configuration, which no list save produces. So SaveAll refuses a batch that names an id twice, with an ArgumentException on specs, before anything is read or written. Delete refuses repeated ids the same way, before any hook runs. Deleting twice would be harmless in SQL, but the delete plug-in would see the same configuration twice, and that is not a case the platform creates. A single-row Save or Delete can never trip this check, so their exceptions stay as they are.

An empty batch is the other edge. The platform does not start an operation with nothing selected. SaveAll with no specs therefore returns an empty list, and Delete with no ids returns, without touching the plug-in. The old Save and Delete could not be called with zero rows at all, so nothing existing changes.

Ordering across rows: SaveAll builds all rows first, so every GetEsEntitySearchCfgById for the stored values happens before the Before hook. The writes then run in the order the specs were given, and after After each row is read back in that order into the returned list. For one spec this is the same sequence as today: read stored, build, Before, Begin, write, After, read back. A null FieldKeys still throws from the foreach while building, before any hook. Nothing is transactional here, as before. If the third of four writes throws, the first two rows stay written, After does not run, and the exception reaches the caller.

Take the call Save(ctx, "C1", "DEMO_ORDER", "1", {"FBillNo", "FCustId"}, "Orders") on an empty database. Today it reads null for C1 and builds a row with LogTableName null, IsEnable false and two entries. It runs the hooks with one-element arrays, writes the head row, two entry rows and a name row with locale 1033, and returns the row read back. Under the new lines it goes through SaveAll with one spec and builds the identical row. It calls the hooks with the same one-element arrays, runs the same write and returns element zero of a one-row list. The result is the same.

Now take Delete(ctx, "C1", "C2"). Today that call does not compile; the nearest equivalent is two calls, each running Before, Begin and After with one row. Under the new lines, Before gets two selected rows in the order C1, C2, and Begin and After get one array of two Id-only rows. The write issues two Execute calls, each deleting entries, names and then the head row for its id. Delete(ctx, "C1", "C1") throws an ArgumentException naming C1, and no hook runs.

The file header describes Save, Delete and RunOperation. It has to say that SaveAll and a multi-id Delete pass several rows in one operation, and that the hooks run once for all rows. Delete's summary and its comment about the single Execute call have to say that this holds per id. The Sync and Report paths do not touch RunOperation, so they stay as they are.

A test should pin down a few things. SaveAll with two distinct ids stores both heads, both entry lists and both names, and returns the rows in input order. A single Save still behaves as it does in the existing configuration tests. A repeated id in SaveAll or Delete throws and leaves the database unchanged. Delete with two ids removes both configurations' head, entry and name rows while leaving a third configuration intact. Probably it is also worth checking that the save plug-in's Begin hook sees both rows. Then a value it sets on one row ends up stored for that row and not the other.

@@ -1,9 +1,10 @@
 /*
  * Drives the module as the platform would, against the database that Open names. Save and Delete
  * build a configuration row and pass it to the module's operation plug-in through RunOperation.
- * RunOperation runs the plug-in's hooks around the host's own SQL writes. Sync runs one scheduler
- * round, meta tasks first and then data tasks. Report runs the sync-log report plug-in into a
- * temporary table, reads that table and drops it.
+ * SaveAll, and Delete given several ids, pass several rows in one operation, as a list save or a
+ * list delete does. RunOperation runs the plug-in's hooks once for all rows, around the host's own
+ * SQL writes. Sync runs one scheduler round, meta tasks first and then data tasks. Report runs the
+ * sync-log report plug-in into a temporary table, reads that table and drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     /// </summary>
     public static class Host
     {
+        /// <summary>One configuration for SaveAll, carrying what Save takes as parameters.</summary>
+        public sealed class ConfigSpec
+        {
+            public string Id { get; set; }
+            public string ObjectTypeId { get; set; }
+            public string SynStatus { get; set; }
+            public string[] FieldKeys { get; set; }
+            public string Name { get; set; }
+        }
+
         public static Context Open(string db)
         {
             // The locale is fixed to en-US, so the FLOCALEID that Save writes for a name is always
@@ -47,6 +58,52 @@
 
         /// <summary>The Save operation of BOS_ESEntityCfg; returns the row as saved.</summary>
         public static DynamicObject Save(Context ctx, string id, string objectTypeId, string synStatus, string[] fieldKeys, string name)
+        {
+            return SaveAll(ctx, new[] { new ConfigSpec { Id = id, ObjectTypeId = objectTypeId, SynStatus = synStatus, FieldKeys = fieldKeys, Name = name } })[0];
+        }
+
+        /// <summary>
+        /// The Save operation of BOS_ESEntityCfg over several rows, as a list save runs it; returns
+        /// the rows as saved, in the order of specs.
+        /// </summary>
+        public static List<DynamicObject> SaveAll(Context ctx, IList<ConfigSpec> specs)
+        {
+            List<DynamicObject> saved = new List<DynamicObject>();
+            // With no rows the platform starts no operation, so the plug-in is not called.
+            if (specs.Count == 0)
+            {
+                return saved;
+            }
+            // Each id may appear once: a repeated id would have its stored values read before
+            // either of its writes, so the batch is refused before anything is read or written.
+            HashSet<string> ids = new HashSet<string>();
+            foreach (ConfigSpec spec in specs)
+            {
+                if (!ids.Add(spec.Id))
+                {
+                    throw new ArgumentException("The configuration " + spec.Id + " is given more than once.", nameof(specs));
+                }
+            }
+            // Every row is built, and every stored row read, before any hook runs; the writes
+            // run in the order of specs, after the Before and Begin hooks have seen all rows.
+            DynamicObject[] cfgs = new DynamicObject[specs.Count];
+            Action[] writes = new Action[specs.Count];
+            for (int i = 0; i < specs.Count; i++)
+            {
+                cfgs[i] = BuildRow(ctx, specs[i].Id, specs[i].ObjectTypeId, specs[i].SynStatus, specs[i].FieldKeys, specs[i].Name, out writes[i]);
+            }
+            RunOperation(new AIESEntityCfgSaveOperaServicePlugIn(), ctx, cfgs, () => Array.ForEach(writes, write => write()));
+            // The rows are read again so the caller sees what was stored, including any change
+            // made by the After hook.
+            foreach (ConfigSpec spec in specs)
+            {
+                saved.Add(new ESEntityConfigService().GetEsEntitySearchCfgById(ctx, spec.Id));
+            }
+            return saved;
+        }
+
+        /// <summary>The row that the save plug-in gets for one configuration, and its write.</summary>
+        private static DynamicObject BuildRow(Context ctx, string id, string objectTypeId, string synStatus, string[] fieldKeys, string name, out Action write)
         {
             // The stored row is read before anything is written, so the log table name and the
             // enabled flag carry over from the last save. For a new id, stored is null, which
@@ -73,7 +130,7 @@
             // The lambda reads cfg["LogTableName"] and cfg["IsEnable"] only when RunOperation
             // calls it, after the Before and Begin hooks. Values that the plug-in sets on cfg in
             // those hooks are therefore the ones stored.
-            RunOperation(new AIESEntityCfgSaveOperaServicePlugIn(), ctx, cfg, () =>
+            write = () =>
             {
                 SqlParam fid = new SqlParam("@FID", KDDbType.String, id);
                 // Old entries and names are deleted first, so a save replaces the field list and
@@ -96,22 +153,43 @@
                     DBUtils.Execute(ctx, "INSERT INTO T_BOS_ESENTITYCFG_L (FID, FLOCALEID, FNAME) VALUES (@FID, @LOCALE, @NAME)", fid,
                         new SqlParam("@LOCALE", KDDbType.String, ctx.UserLocale.LCID), new SqlParam("@NAME", KDDbType.String, name));
                 }
+            };
+            return cfg;
+        }
+
+        /// <summary>The Delete operation of BOS_ESEntityCfg, for one id or, as a list delete, several.</summary>
+        public static void Delete(Context ctx, params string[] ids)
+        {
+            // With no ids the platform starts no operation, so the plug-in is not called.
+            if (ids.Length == 0)
+            {
+                return;
+            }
+            // The plug-in gets one row per id, in the order given, each carrying only Id. A list
+            // delete selects each row once, so a repeated id is refused before any hook runs.
+            HashSet<string> seen = new HashSet<string>();
+            DynamicObject[] cfgs = new DynamicObject[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!seen.Add(ids[i]))
+                {
+                    throw new ArgumentException("The configuration " + ids[i] + " is given more than once.", nameof(ids));
+                }
+                DynamicObject cfg = new DynamicObject();
+                cfg["Id"] = ids[i];
+                cfgs[i] = cfg;
+            }
+            // For each id, the entry and name rows are deleted before the head row, all in one
+            // Execute call; the ids are deleted in the order given.
+            RunOperation(new AIESEntityCfgDelOperaServicePlugIn(), ctx, cfgs, () =>
+            {
+                foreach (string id in ids)
+                {
+                    DBUtils.Execute(ctx,
+                        "DELETE FROM T_BOS_ESENTITYCFGENTRY WHERE FID=@FID; DELETE FROM T_BOS_ESENTITYCFG_L WHERE FID=@FID; DELETE FROM T_BOS_ESENTITYCFG WHERE FID=@FID",
+                        new SqlParam("@FID", KDDbType.String, id));
+                }
             });
-            // The row is read again so the caller sees what was stored, including any change made
-            // by the After hook.
-            return new ESEntityConfigService().GetEsEntitySearchCfgById(ctx, id);
-        }
-
-        /// <summary>The Delete operation of BOS_ESEntityCfg.</summary>
-        public static void Delete(Context ctx, string id)
-        {
-            // The plug-in gets a row that carries only Id.
-            DynamicObject cfg = new DynamicObject();
-            cfg["Id"] = id;
-            // The entry and name rows are deleted before the head row, all in one Execute call.
-            RunOperation(new AIESEntityCfgDelOperaServicePlugIn(), ctx, cfg, () => DBUtils.Execute(ctx,
-                "DELETE FROM T_BOS_ESENTITYCFGENTRY WHERE FID=@FID; DELETE FROM T_BOS_ESENTITYCFG_L WHERE FID=@FID; DELETE FROM T_BOS_ESENTITYCFG WHERE FID=@FID",
-                new SqlParam("@FID", KDDbType.String, id)));
         }
 
         /// <summary>One round of the sync scheduler; returns the tasks it ran.</summary>
@@ -166,15 +244,14 @@
             return (nodes, titles, rows);
         }
 
-        /// <summary>Before, Begin, the host's own write of the rows, After.</summary>
-        private static void RunOperation(AbstractOperationServicePlugIn plugIn, Context ctx, DynamicObject row, Action write)
-        {
-            // Begin and After get the same array, so changes that one hook makes to the row are
-            // seen by the other. Before gets the row wrapped as the selected row. If Before or
-            // Begin throws, write never runs.
-            DynamicObject[] rows = { row };
+        /// <summary>Before, Begin, the host's own write of the rows, After, each hook called once for all rows.</summary>
+        private static void RunOperation(AbstractOperationServicePlugIn plugIn, Context ctx, DynamicObject[] rows, Action write)
+        {
+            // Begin and After get the same array, so changes that one hook makes to a row are
+            // seen by the other. Before gets every row wrapped as a selected row, in the same
+            // order. If Before or Begin throws, write never runs, for any row.
             plugIn.Context = ctx;
-            plugIn.BeforeExecuteOperationTransaction(new BeforeExecuteOperationTransaction { SelectedRows = new[] { new ExtendedDataEntity { DataEntity = row } } });
+            plugIn.BeforeExecuteOperationTransaction(new BeforeExecuteOperationTransaction { SelectedRows = Array.ConvertAll(rows, row => new ExtendedDataEntity { DataEntity = row }) });
             plugIn.BeginOperationTransaction(new BeginOperationTransactionArgs { DataEntitys = rows });
             write();
             plugIn.AfterExecuteOperationTransaction(new AfterExecuteOperationTransaction { DataEntitys = rows });
